Icons can only be drawn as outlines today. Every path goes through a 1.8-unit round-capped pen, so solid glyphs have nothing to show them with. Such glyphs are authored with a fill colour and no stroke: filled dots, solid badges and status marks. Their shapes come out hollow, or as a thick scribble if they are thin. Callers need to be able to ask for an icon to be painted solid, in the same box, colour and scaling. They should be able to choose SVG's nonzero rule (`fill: FillMode.Winding`) or its evenodd rule (`fill: FillMode.Alternate`). Existing calls must keep drawing exactly what they draw now.

Draw has one rendering mode. It skips null or empty data and sizes of zero or less. It translates to the top-left of a size×size box and scales by size/24. It then strokes Path(d) with a 1.8-wide pen whose caps and joins are round. The parser itself is not tied to stroking: Path builds an ordinary GraphicsPath with figures, lines, Béziers and polyline arcs, and GDI+ can fill that as easily as outline it. The gap is only at the drawing end. No caller can ask for the interior.

The shape of the option follows from the SVG side. A solid icon is a path plus a fill rule, and SVG has exactly two rules, nonzero and evenodd. These map one-to-one onto System.Drawing.Drawing2D.FillMode.Winding and FillMode.Alternate, and the file already imports that namespace. So I add a trailing optional parameter, FillMode? fill = null. Null means the current stroked rendering. A value means fill with that rule and no stroke. A separate bool plus a separate rule argument would let callers state nonsense combinations, and a new enum would just duplicate FillMode. An optional last parameter also keeps the three existing Draw calls in the screen code compiling and rendering unchanged, because they pass six arguments and get null.

The fill rule is where the shared cache gets in the way. A freshly constructed GraphicsPath uses FillMode.Alternate, which is evenodd. SVG's default is nonzero. The cached instance is handed to every caller, and the view code clones it to get its own copy. Switching the cached path's FillMode to Winding would quietly change what those clones carry. Toggling the mode around each FillPath call would mutate a shared object on every paint. I keep the stroked cache untouched instead. Winding requests get a clone of Path(d) with FillMode.Winding, kept in a second dictionary keyed by the same path string. Alternate requests use Path(d) directly, since that is already its mode. The clone is made once per string, like the parse, so repeated paints stay cheap.

I considered putting that logic inline in Draw. A small private helper, FillShape(d, mode), reads better and keeps the fact that only Winding needs a copy in one place. It relies on Path always returning a default-mode path. That is true because Path only ever creates one with new GraphicsPath() and never sets the mode. The cache comment already warns that changing a returned path shows up everywhere, so a caller that flips the mode on a shared instance is breaking an existing contract.

Open subpaths need no special handling. SVG fills an unclosed subpath as if a closing line ran back to its start, and GDI+ FillPath closes open figures implicitly in the same way. A path that never uses Z therefore fills correctly. A lone moveto contributes no figure, because figures start lazily in Path, so it fills nothing, as in SVG. Partial results from malformed data are still cached by Path, and they fill whatever figures they contain.

Take "M4 4h16v16H4z" drawn at size 24. Today the result is a hollow 16×16 square outline with a 1.8-unit stroke, so the ink spans roughly 3.1 to 20.9 on each axis. With fill: FillMode.Winding it becomes a solid square spanning exactly 4 to 20 and no pen is created at all. The square is slightly smaller than the outline's outer edge, which is the same thing a browser shows for a fill-only SVG.

The second example shows why the rule matters. "M2 2h20v20H2z M6 6h12v12H6z" is two squares drawn in the same direction. Stroked, as today, it is two nested outlines. With FillMode.Winding the inner square's winding adds to the outer one, so the whole 20×20 area is solid, matching SVG nonzero. With FillMode.Alternate the 12×12 centre is left as a hole, matching fill-rule="evenodd". Icon sets draw rings and cut-outs both ways, so both rules have to be reachable.

Scaling needs no change: the same translate and ScaleTransform apply before either branch. In the filled branch the scaling applies only to geometry, because there is no pen width. The comment that explains pen scaling stays next to the stroked branch, where it is still true. The Draw header comment and the file and class comments currently say rendering is stroked only, so I reword them to describe both modes. The brush is a SolidBrush in the given colour, disposed through using just as the pen is. Save and Restore still bracket the whole thing.

A test should pin several things. Draw with six arguments must produce the same pixels as before. A filled square should cover its interior pixels in the requested colour. The two-square path should differ between Winding and Alternate in its centre pixel. Requesting Winding must not change Path(d).FillMode, so that clones taken by the view still come out as Alternate.

@@ -3,14 +3,15 @@
  * draws it scaled from a 24-unit box. Path walks the string one command at a time, using local
  * helpers that read tokens and append segments. It tracks the current point, the subpath start and
  * the previous curve control points so that S and T can reflect them. Draw calls Path on every
- * paint, so repeated icons reuse the cached path.
+ * paint, so repeated icons reuse the cached path. Draw either strokes the path or, when given a
+ * fill rule, paints its interior instead, for solid glyphs that SVG draws with fill and no stroke.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
 
 namespace DesktopWin;
 
-// 1745 PDF: 24×24 SVG icon paths rendered as stroked GraphicsPaths. WinForms
+// 1745 PDF: 24×24 SVG icon paths rendered as stroked or filled GraphicsPaths. WinForms
 // has no SVG control, so the <path d> strings are parsed here by a small
 // dependency-free SVG path mini-engine covering M/L/H/V/C/S/Q/T/A/Z.
 // Paths cache by 'd'.
@@ -21,6 +22,13 @@
 	/// of that string.
 	/// </summary>
 	private static readonly Dictionary<string, GraphicsPath> cache = new();
+
+	/// <summary>
+	/// Nonzero-rule fill variants, keyed like cache. Each is a clone of the cached path with
+	/// FillMode.Winding, so the shared instance in cache keeps its default Alternate mode and the
+	/// clones callers take of it are unaffected.
+	/// </summary>
+	private static readonly Dictionary<string, GraphicsPath> fillCache = new();
 
 	/// <summary>
 	/// Signed angle in radians from vector u to vector v, in the range (-π, π], taken as atan2 of
@@ -207,18 +215,38 @@
 		return g;
 	}
 
-	// Centered stroked draw into a size×size box at (cx, cy): the SVG viewBox
-	// is 24 and stroke is 1.8 round-capped, so scale by size/24.
-	public static void Draw(Graphics g, string? d, float cx, float cy, float size, Color c) {
+	// The parsed path prepared for filling with the given rule. Path always builds a fresh
+	// GraphicsPath, whose mode is Alternate (SVG evenodd), so only Winding (SVG nonzero) needs a
+	// copy. Open subpaths are closed implicitly by FillPath, as an SVG fill closes them.
+	private static GraphicsPath FillShape(string d, FillMode mode) {
+		var p = Path(d);
+		if (mode != FillMode.Winding) return p;
+		if (fillCache.TryGetValue(d, out var hit)) return hit;
+		var f = (GraphicsPath)p.Clone();
+		f.FillMode = FillMode.Winding;
+		fillCache[d] = f;
+		return f;
+	}
+
+	// Centered draw into a size×size box at (cx, cy): the SVG viewBox is 24, so
+	// scale by size/24. With fill null the path is stroked 1.8 round-capped; with
+	// a fill rule the interior is painted in c and nothing is stroked
+	// (FillMode.Winding = SVG nonzero, FillMode.Alternate = SVG evenodd).
+	public static void Draw(Graphics g, string? d, float cx, float cy, float size, Color c, FillMode? fill = null) {
 		// Null or empty data, or a size of zero or less, draws nothing.
 		if (string.IsNullOrEmpty(d) || size <= 0) return;
 		// Save and Restore keep the translate and scale from leaking into the caller's transform.
 		var st = g.Save();
 		g.TranslateTransform(cx - size / 2, cy - size / 2);
-		// The pen width scales as well: size 48 gives scale 2 and a 3.6-pixel stroke.
 		g.ScaleTransform(size / 24f, size / 24f);
-		using var pen = new Pen(c, 1.8f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-		g.DrawPath(pen, Path(d));
+		if (fill is FillMode mode) {
+			using var brush = new SolidBrush(c);
+			g.FillPath(brush, FillShape(d, mode));
+		} else {
+			// The pen width scales as well: size 48 gives scale 2 and a 3.6-pixel stroke.
+			using var pen = new Pen(c, 1.8f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+			g.DrawPath(pen, Path(d));
+		}
 		g.Restore(st);
 	}
 }
